The view model behind the document grid's filtering and grouping flags spells out the link between each flag and its ribbon button twice: once where property changes are mirrored and once in SetAllTo. The mirroring also matches property names by bare strings, carries an empty default branch, and the constructor assigns values the fields already have. Anyone changing how a flag reaches the ribbon has to find and alter both spots in step. Please state each flag-to-button link once and clear away the leftovers. Callers and the ribbon must see exactly the same behaviour as today.

The class holds two booleans and keeps two ribbon toggle buttons in step with them. There are two routes to the ribbon today. The handler hooked up in the constructor reacts to the instance's own PropertyChanged and calls MainViewModel.SharedRibbon.ToggleButton with the matching button type and the current flag. SetAllTo makes the same kind of call itself, with the requested state, just before it assigns each property. That gives four full ToggleButton calls for two pairings, and nothing ties the two copies of a pairing together.

The cost is in maintenance rather than in a wrong result. If the filtering flag ever had to drive a different button, or the ribbon had to be reached another way, someone could alter the handler and overlook SetAllTo. Single toggles would then behave one way and a reset another. Since the document grid calls SetAllTo(false) before each load, that slip would surface at load time, some distance from where it was made.

My first thought is to drop the direct calls in SetAllTo, since the setters already reach the ribbon through the handler. That is not safe. The setters go through SetProperty, which probably raises nothing when the new value equals the old one. With Filtering already false, SetAllTo(false) would then never touch the button, whereas today it sets the button to false regardless. A button that has drifted from its flag, perhaps because a click changes its look before the flag follows, would stay wrong after a reset. The direct calls look redundant but do a job, so I keep them and write the reason into the summary.

What I want instead is one small private method per flag, each holding its pairing and taking the state to show. The handler and SetAllTo both call them. I prefer that to a single method taking the button type as a parameter, because with such a method the callers would still choose the button, and the pairing would still be written at every call. Two named methods leave no choice to make at the call site. I also leave them as instance methods, because MainViewModel may be an inherited member rather than a type, and a static method would depend on that answer.

Moving the ribbon update straight into the setters, and dropping the event hook, is another option the code suggests. I decide against it because the hook is attached in the constructor, ahead of any outside subscriber, so the button is normally updated before others hear of the change. Updating after SetProperty returns would reverse that order. It would also need a way to know whether the value really changed, which depends on what SetProperty reports, and I would have to check that first.

The handler has some smaller clutter that goes at the same time. It copies e.PropertyName into a local only to switch on it, and it ends with a default branch that does nothing but break. The case labels are the strings "Filtering" and "Grouping", while the setters already pass nameof. Using nameof in the labels gives the same constants, so matching is identical, and renaming a property can no longer quietly disconnect it from its button. Any other property name, or a null one, falls through the switch with no effect, just as it does with the default branch.

The constructor assigns false to both fields after attaching the handler. A bool field is false from the start, and assigning a private field raises no event, so those two assignments change nothing. Without them the existing summary, which talks about assigning the fields directly, would be false. It has to say instead that both flags start out false and that the ribbon is left alone during construction. The cyroRel and NORNENIA view models create this class with the parameterless constructor, and that keeps working.

Two inputs show that behaviour holds. Take both flags false and call SetAllTo(true). Today ToggleButton receives Filtering with true from the direct call, then Filtering with true again from the handler once the setter raises the change, and then the same pair for Grouping. With the new methods the sequence is the same four calls in the same order. Now take both flags false and call SetAllTo(false). The direct calls send false once for each button, before and after alike, and the setters probably add nothing.

I do consider removing the doubled call in the first case. It would need a comparison of the old and new flag in SetAllTo, which adds a condition to save one call that probably has no visible effect. It would also alter what the ribbon receives, and the request is for behaviour to stay exactly as it is. The assignment therefore still follows the direct call, so if the ribbon call throws, the flag is left unassigned just as it is now.

A test would need a stand-in for the shared ribbon that records its calls. It should pin that construction makes none, that setting Filtering to true sends only the filtering button with true, and likewise for Grouping. The most valuable case is SetAllTo(false) on a fresh instance, which must still send false to both buttons, because that is the one a later tidy-up is most likely to break. The file's opening comment should also mention where the pairings live, so the next reader starts in the right spot.

@@ -2,7 +2,8 @@
  * Defines the pub/sub event that carries a document URI to preselect, and a view model holding the
  * grid's grouping and filtering flags. The constructor hooks the instance's own PropertyChanged
  * event, so each flag change made through its property is mirrored to the matching shared ribbon
- * toggle button.
+ * toggle button. The pairing of a flag with its button is written once, in ShowFilteringOnRibbon and
+ * ShowGroupingOnRibbon, and every ribbon update made here goes through them.
  */
 using cyroRel.API.Events;
 using cyroRel.Forms.ViewModel;
@@ -22,28 +23,26 @@
         private bool _filtering;
 
         /// <summary>
-        /// Assigning the fields directly leaves the ribbon untouched during construction.
+        /// Both flags start out false; the ribbon is left untouched during construction.
         /// </summary>
         public DataGridFilterGroupViewModel()
         {
             PropertyChanged += DataGridFilterGroupViewModel_PropertyChanged;
-
-            _filtering = false;
-            _grouping = false;
         }
 
+        /// <summary>
+        /// Mirrors a changed flag to its ribbon button; other properties have no button
+        /// and are ignored.
+        /// </summary>
         private void DataGridFilterGroupViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            string propertyName = e.PropertyName;
-            switch (propertyName)
+            switch (e.PropertyName)
             {
-                case "Filtering":
-                    MainViewModel.SharedRibbon.ToggleButton(RibbonToogleButtonType.Filtering, Filtering);
+                case nameof(Filtering):
+                    ShowFilteringOnRibbon(Filtering);
                     break;
-                case "Grouping":
-                    MainViewModel.SharedRibbon.ToggleButton(RibbonToogleButtonType.Grouping, Grouping);
-                    break;
-                default:
+                case nameof(Grouping):
+                    ShowGroupingOnRibbon(Grouping);
                     break;
             }
         }
@@ -51,13 +50,16 @@
         /// <summary>
         /// Sets both flags and both ribbon buttons to one state; the document grid calls
         /// SetAllTo(false) before each load.
+        /// The buttons are also set directly, because assigning a flag the value it already
+        /// has may raise no PropertyChanged, and a button that is out of step with its flag
+        /// would then stay that way.
         /// </summary>
         public void SetAllTo(bool state)
         {
-            MainViewModel.SharedRibbon.ToggleButton(RibbonToogleButtonType.Filtering, state);
+            ShowFilteringOnRibbon(state);
             Filtering = state;
 
-            MainViewModel.SharedRibbon.ToggleButton(RibbonToogleButtonType.Grouping, state);
+            ShowGroupingOnRibbon(state);
             Grouping = state;
         }
 
@@ -67,10 +69,28 @@
             set { SetProperty(ref _filtering, value, nameof(Filtering)); }
         }
 
+        /// <summary>
+        /// Sets the ribbon button that belongs to the Filtering flag; the flag itself
+        /// is not changed.
+        /// </summary>
+        private void ShowFilteringOnRibbon(bool state)
+        {
+            MainViewModel.SharedRibbon.ToggleButton(RibbonToogleButtonType.Filtering, state);
+        }
+
         public bool Grouping
         {
             get { return _grouping; }
             set { SetProperty(ref _grouping, value, nameof(Grouping)); }
+        }
+
+        /// <summary>
+        /// Sets the ribbon button that belongs to the Grouping flag; the flag itself
+        /// is not changed.
+        /// </summary>
+        private void ShowGroupingOnRibbon(bool state)
+        {
+            MainViewModel.SharedRibbon.ToggleButton(RibbonToogleButtonType.Grouping, state);
         }
 
         /// <summary>
